Float objects whose unit depends on an enumerated unit code keep their previous unit when the device reports a code the mapping does not list. The same happens to the electronic temperature when its unit argument has no current list item. The user then sees a new value next to a unit left over from an earlier code, and such a reading looks valid but is wrong. In both situations the unit should become blank. An unlisted code should also be logged as an error with the code and the argument's tag. Listed codes must give the units they give today.

The unit dependencies switch on the raw 16-bit value of their first argument and assign the Unit inside the matching case. None of these switches says what happens when no case matches. The comment in the MaxLimit class spells it out: a code such as 9 skips every branch and leaves the previous Unit in place. The summaries of the four sibling overrides say the same in their own words, so the gap is uniform across the five.

Leaving the previous Unit in place sounds harmless, but a unit is only meaningful together with the code it came from. Once the argument moves to a code outside the table, the old text describes a state the device is no longer in. A reader of the screen has no way to tell that the unit is stale, because it looks exactly like one that was just calculated.

Here is an example with values. Suppose the Unit of the object already reads "mA" from an earlier calculation and the argument now holds 9. Under the present lines the switch matches nothing, the Unit stays "mA", and the code goes straight on to the attribute checks. Under the new lines the same input reaches the default branch, an error that contains the code 9 and the argument's tag is written, and the Unit becomes the single-space NoUnit text.

A second input shows what must not move. With code 2 the present lines assign the NoUnit string with that class's own identifier, and the new lines assign precisely that string through the same case. The default branch is only entered when no label fits, so it cannot take over a code that is already listed.

The electronic temperature class has the same weakness in a different form. It works from the current list item of its argument, and when that item is null it logs "Current item is null!" with the tag but does not touch the Unit. If the Unit reads "°C" at that moment, it goes on reading "°C" even though nothing supports it any more. With the new lines the error is still logged with the same text, and the Unit then becomes blank.

I choose blank as the fallback because the tables already use it. Code 2 in every one of the five switches yields the NoUnit key with a single space, so a display that handles these objects already copes with a blank unit. Inventing a visible marker such as a question mark would need a new resource entry and would introduce a text the user interface has never shown here.

Another option is to raise an exception for an unknown code. I reject that because a calculation of a display attribute should not fail over a code the device is free to send, and the temperature class shows the preferred manner: report the problem and continue to the attribute checks. Clearing the Unit before the switch would also work, but then every ordinary calculation would assign the property twice, and anything that listens for changes could probably see a brief blank. A default branch assigns once.

Blank alone is not quite enough, though. Since listed codes can also give a blank unit, a blank caused by an unknown code would be indistinguishable from a legitimate one. That is why the default branch also logs an error. It follows the shape of the existing message in the temperature class, with the numeric code added, because the code is the one fact someone needs in order to decide whether the table is incomplete.

Each LocalizedString takes an identifier string, and I do not want to make up new ones, since they probably tie into the resource set. In the five switches the default branch therefore passes the same arguments as code 2 of the same class. The temperature class has no table of its own to borrow from, so there I reuse the NoUnit identifier that the MaxLimit class has for one of its blank codes. Whether anything requires identifiers to be unique per use still has to be checked, but the key, text and category are the same in both places.

The attribute checks after the switch stay where they are. Unit and Default are passed to CheckAttribute on every path at present, and they still are. The difference is that on the fallback path the Unit now holds a value that belongs to the current argument by the time the check runs, which is a better state to check than a leftover.

One consequence deserves mention. If an object starts out with a unit set elsewhere and the very first code it sees is unlisted, that initial unit is now replaced by a blank as well. I consider this right for the same reason as before: the dependency is there to make the unit follow the code, and an initial unit is no better founded than an old one when the code is unknown. The error in the log makes the case easy to find.

Repeated calculations with the same unlisted code write the error each time, because the classes hold no record of earlier calls. The temperature class already behaves that way for a missing item, so I accept it rather than add state to these overrides. Recovery needs nothing special: when the argument returns to a listed code, the matching case assigns its unit as usual.

Several comments become false with this change and have to be put right. That covers the note about code 9 in the MaxLimit class, the four summaries that promise an untouched Unit, and in the temperature class the summary, the note on the old value being kept and the remark that nothing is assigned on one path. Leaving them would mislead the next person into relying on behaviour that is gone.

A test should set a non-blank unit, switch the argument to an unlisted code such as 9, run the calculation and expect the single-space text and one logged error that contains 9. It should do so for each of the five table classes, since each has its own switch, and also confirm that code 2 logs nothing. For the temperature class the test should make the current item null after a unit is present and expect the existing message together with a blank unit.

@@ -39,8 +39,8 @@
             // calculation depends on.
             calcInfo.CheckArgument(unitArgument);
             // The explicit cast to U16DataObject exposes the raw numeric code; a code with no
-            // matching case, for example 9, skips every branch and leaves the previous Unit in
-            // place.
+            // matching case, for example 9, reaches the default branch, which blanks the Unit so
+            // that no unit of an earlier code stays next to the value.
             switch (((global::BrinoLin.Extension.Frameworks.DataObjects.U16DataObject)unitArgument).Value) 
             {
             // Each branch builds a LocalizedString from the resource set name, a resource key, an
@@ -78,6 +78,12 @@
             	dO.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca164770b", " ", "UNIT");
             	break;
             case 2:
+            	dO.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca164771e", " ", "UNIT");
+            	break;
+            // An unlisted code gives the same blank text as code 2; the log entry tells the two
+            // apart.
+            default:
+            	global::BrinoLin.Infrastructure.Logging.Log.Error(this, "Unit code " + ((global::BrinoLin.Extension.Frameworks.DataObjects.U16DataObject)unitArgument).Value + " is not supported! DataObject: " + ((global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase)unitArgument).Tag);
             	dO.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca164771e", " ", "UNIT");
             	break;
             }
@@ -210,7 +216,8 @@
     public class MIDHBTR_InputOutputSlot1Data2Value_1_GlobalDep: AttributeDependency
     {
         /// <summary>
-        /// Codes outside the table leave the current Unit untouched.
+        /// Codes outside the table are logged as an error and give a blank Unit, so the Unit of an
+        /// earlier code is never kept.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -257,6 +264,12 @@
             case 2:
             	dO.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "153d347d-8cc1-9a96-7ca5-77825d7d814d", " ", "UNIT");
             	break;
+            // An unlisted code gives the same blank text as code 2; the log entry tells the two
+            // apart.
+            default:
+            	global::BrinoLin.Infrastructure.Logging.Log.Error(this, "Unit code " + ((global::BrinoLin.Extension.Frameworks.DataObjects.U16DataObject)unitArgument).Value + " is not supported! DataObject: " + ((global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase)unitArgument).Tag);
+            	dO.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "153d347d-8cc1-9a96-7ca5-77825d7d814d", " ", "UNIT");
+            	break;
             }
             // Unit and Default are passed whether or not a case matched.
             calcInfo.CheckAttribute(dO, "Unit");
@@ -271,7 +284,7 @@
     public class MIDHBTR_InputOutputSlot2Data1Value_1_GlobalDep: AttributeDependency
     {
         /// <summary>
-        /// A code not listed keeps whatever Unit was set before.
+        /// A code not listed is logged as an error and blanks the Unit, whatever was set before.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -315,6 +328,12 @@
             case 2:
             	dO.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-77825d7d824d", " ", "UNIT");
             	break;
+            // An unlisted code gives the same blank text as code 2; the log entry tells the two
+            // apart.
+            default:
+            	global::BrinoLin.Infrastructure.Logging.Log.Error(this, "Unit code " + ((global::BrinoLin.Extension.Frameworks.DataObjects.U16DataObject)unitArgument).Value + " is not supported! DataObject: " + ((global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase)unitArgument).Tag);
+            	dO.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-77825d7d824d", " ", "UNIT");
+            	break;
             }
             // Unit and Default are passed after the switch in every case.
             calcInfo.CheckAttribute(dO, "Unit");
@@ -328,7 +347,7 @@
     public class MIDHBTR_InputOutputSlot3Data1Value_1_GlobalDep: AttributeDependency
     {
         /// <summary>
-        /// Unlisted codes leave the Unit as it was.
+        /// Unlisted codes are logged as an error and give a blank Unit.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -372,6 +391,12 @@
             case 2:
             	dO.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-77825d7d834d", " ", "UNIT");
             	break;
+            // An unlisted code gives the same blank text as code 2; the log entry tells the two
+            // apart.
+            default:
+            	global::BrinoLin.Infrastructure.Logging.Log.Error(this, "Unit code " + ((global::BrinoLin.Extension.Frameworks.DataObjects.U16DataObject)unitArgument).Value + " is not supported! DataObject: " + ((global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase)unitArgument).Tag);
+            	dO.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-77825d7d834d", " ", "UNIT");
+            	break;
             }
             // Unit and Default are passed whichever branch ran.
             calcInfo.CheckAttribute(dO, "Unit");
@@ -386,8 +411,8 @@
     public class MIDHBTR_ElectronicTemperatureActual_1_GlobalDep: AttributeDependency
     {
         /// <summary>
-        /// Produces no exception for a missing item: it logs an error and goes on to the attribute
-        /// checks.
+        /// Produces no exception for a missing item: it logs an error, blanks the Unit and goes on
+        /// to the attribute checks.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -409,12 +434,14 @@
             }
             else
             {
-            	// When no item is current, the Unit keeps its old value and the log names the
-            	// argument by its Tag.
+            	// When no item is current, the log names the argument by its Tag and the Unit
+            	// becomes blank, so the text of an earlier item does not stay next to the value.
             	global::BrinoLin.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + ((global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase)unitArgument).Tag);
-            }
-            // Unit and Default are passed on both paths, including the one where nothing was
-            // assigned.
+            	// The identifier is the one the MaxLimit class uses for its blank code 251.
+            	dO.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c009468", " ", "UNIT");
+            }
+            // Unit and Default are passed on both paths, including the one where the Unit was
+            // blanked.
             calcInfo.CheckAttribute(dO, "Unit");
             calcInfo.CheckAttribute(dO, "Default");
         }
@@ -426,7 +453,7 @@
     public class MIDHBTR_InputOutputSlot1Data2MinLimit_1_GlobalDep: AttributeDependency
     {
         /// <summary>
-        /// Codes outside the table leave the Unit unchanged.
+        /// Codes outside the table are logged as an error and give a blank Unit.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -471,6 +498,12 @@
             case 2:
             	dO.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "155014e9-e259-8073-62a7-aa8ca164771e", " ", "UNIT");
             	break;
+            // An unlisted code gives the same blank text as code 2; the log entry tells the two
+            // apart.
+            default:
+            	global::BrinoLin.Infrastructure.Logging.Log.Error(this, "Unit code " + ((global::BrinoLin.Extension.Frameworks.DataObjects.U16DataObject)unitArgument).Value + " is not supported! DataObject: " + ((global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase)unitArgument).Tag);
+            	dO.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "155014e9-e259-8073-62a7-aa8ca164771e", " ", "UNIT");
+            	break;
             }
             // Unit and Default are passed after the switch, as in every unit dependency here.
             calcInfo.CheckAttribute(dO, "Unit");
